The device-configuration panel gives no diagnostics when the UPnP search state or the online state changes. UPnP callbacks with an unexpected id or attribute are silently ignored, and so are callbacks that arrive after disposal. A missing value is quietly read as "search running". When the search button or IP boxes end up in the wrong enabled state, there is nothing to trace it back to. These decisions should be written to the trace output.

The control's enabled and read-only logic rests on two hidden flags, m_UPnpSearchActive and m_Online, and neither is observable when it changes. DoOnUpdate accepts a callback only if the attribute is SDKValue and the id matches m_SDKVariableUPnpStateId. Anything else is dropped without a trace, so a registration that hands back an unexpected id looks exactly like a device that never reports. IXPObserverCallback.OnUpdate also drops callbacks silently once IsDisposed is true. rdAddressMode0_EnabledChanged flips m_Online from the radio's Enabled flag with no record either.

A subtler weakness is the conversion of the state value. Convert.ToInt32 returns 0 for null, so a callback that carries no value reads as 0, which the code maps to "running". The search button is disabled while online regardless of the flag, and nothing says why. I keep that behaviour, because changing what null means would alter the enable logic. I only report it.

The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library, fully qualified to avoid touching the using block. As category I use GetType().Name, which ties messages to this control without inventing a new constant. I considered tracing at the end of rdAddressMode_CheckedChanged, but that method runs on every radio toggle, and the output would bury the state transitions. So the traces sit where the inputs change.

In DoOnUpdate I add three traces. One fires when newValue is null. One fires for a real search-state change, naming the old state, the new state and the raw value, and only inside the existing inequality check, so repeated identical values stay quiet. One goes in a new else branch for ignored callbacks, naming the received and expected id and attribute. OnUpdate gets an else branch that reports a callback dropped after disposal, and its comment is amended to say so. rdAddressMode0_EnabledChanged remembers the previous m_Online and traces only a real online/offline switch. After the recompute it traces the three inputs that drive it: online, the manual radio's Checked, and the search flag. None of this changes any control state, return path or event order.

Two examples. m_UPnpSearchActive starts false. A callback with value 0 today silently sets it true and reruns the enable logic. With the traces it also writes that the search changed from stopped to running, with value 0. A null value today behaves identically to 0 without comment; now it additionally reports that no value was carried. A callback with value 1 while the flag is already false still does nothing and writes nothing. A test should attach a trace listener and pin these cases: one line for 0 after 1, none for a repeated value, one ignored-callback line for a foreign id, and no change in btSearch.Enabled in any of them.

@@ -601,20 +601,32 @@
 				// Any nonzero value counts as stopped; for example, newValue 1 gives searchActive
 				// false.
 				bool searchActive = Convert.ToInt32( newValue ) == 0;	// 0 = running, 1 = stopped.
+				if( newValue == null )
+				{
+					// Convert.ToInt32 turns null into 0, so a missing value reads as a running search.
+					System.Diagnostics.Trace.WriteLine( "UPnP state update carried no value; treating the search as running.", GetType().Name );
+				}
 
 				// Only a real change of the search state reruns the enable logic, so repeated
 				// identical values do nothing.
 				if( m_UPnpSearchActive != searchActive )
 				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "UPnP search state changed from {0} to {1} (value {2}).",
+						m_UPnpSearchActive ? "running" : "stopped", searchActive ? "running" : "stopped", newValue ), GetType().Name );
 					m_UPnpSearchActive = searchActive;
 					rdAddressMode_CheckedChanged( null, null );
 				}
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( "Ignored observer callback for id {0}, attribute {1}; expected id {2} with attribute {3}.",
+					iVariable, enObserver, m_SDKVariableUPnpStateId, enumSDKStdAttributeObserver.SDKValue ), GetType().Name );
+			}
 		}
 
 		void IXPObserverCallback.OnUpdate( int iVariable, enumSDKStdAttributeObserver enObserver, object newValue )
 		{
-			// Callbacks that arrive after disposal are dropped.
+			// Callbacks that arrive after disposal are dropped and traced.
 			if(!IsDisposed)
 			{
 				if (InvokeRequired)
@@ -625,6 +637,10 @@
 					return;
 				}
 				DoOnUpdate( iVariable, enObserver, newValue );
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( "Observer callback for id {0} dropped after disposal.", iVariable ), GetType().Name );
 			}
 		}
 
@@ -723,8 +739,15 @@
 		{
 			// Online state is taken from the manual radio's Enabled flag: when that radio is
 			// disabled, the device counts as online.
+			bool bWasOnline = m_Online;
 			m_Online = !rdAddressMode0.Enabled;
+			if( bWasOnline != m_Online )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( "Device switched {0}.", m_Online ? "online" : "offline" ), GetType().Name );
+			}
 			rdAddressMode_CheckedChanged( null, null );
+			System.Diagnostics.Trace.WriteLine( string.Format( "Address controls recomputed: online {0}, manual mode checked {1}, search active {2}.",
+				m_Online, this.rdAddressMode0.Checked, m_UPnpSearchActive ), GetType().Name );
 		}
 
 		#endregion
